Several parts of the scene wiring depend on where a node sits or on a search by its name, not on the object the builder just made. The Daily star particles, the Tick that carries FajkaBoolHolderScript and both halves of the daily bar are taken by child index. The hint buttons' Use meshes come from a children search, and spots, icons and the pause copies are looked up by name. Inserting, reordering or renaming a node can silently wire the wrong object. Wiring should reach each object directly, so layout edits can't misroute it. Every field should get the same object it gets today.

The builders already have every object in hand the moment they make it, yet the wiring often goes back and finds it again. In BuildMenu the star particles are created with a bare Node call and thrown away, and mainMenu.particleStars is then filled with dailyContent.transform.GetChild(3).GetComponent<ParticleSystem>(). The comment beside it admits that this depends on the order of creation. BuildPanels does the same with the completed panel, adding FajkaBoolHolderScript to GetChild(10), with a comment warning that any earlier child moves the component to another node. BuildRoundView hides the two daily bar halves through GetChild(0) and GetChild(1), and Wire hands the same two indices to levels.yellowBottomBar.

The second family of lookups is by name. Wire calls Find for PauseMusic and PauseSound under the pause panel, for DailyParticles under the Daily button's parent, for RewardSpot, HintSpot, StarSpot and TimeBonusSpot, for NextButton under the correct panel, and for HintIcon and StarIcon with a null root. The comments I am replacing say that Find returns the first match, so these names have to stay unique. The hint buttons' Use meshes are the third case: they are reached with GetComponentInChildren, which works only because, as the comment says, the button's only other child, Bg, carries no text mesh.

None of this is wrong today. I counted the completed panel's children in the order they are made: CompletedCount, CompletedContinue, Ribbon, CompletedParticles, WellDoneTitle, TimeBonusCount, RewardWellDone, TimeBonusLabel, StarSpot and HintSpot come first, so index 10 really is Tick. The danger is the next layout change. Suppose a subtitle Text is added to the completed panel right after WellDoneTitle. GetChild(10) then lands on HintSpot, so HintSpot silently gets FajkaBoolHolderScript and Tick loses it. Nothing throws. In the same way, one more node before DailyUse in dailyContent makes GetChild(3) return DailyUse, a text node, and particleStars probably ends up null.

The name lookups fail just as quietly. If the menu, which is built before the top bar, ever gained a sprite also named HintIcon, Find(null, "HintIcon") would return that one. Hint rewards would then fly to a menu sprite instead of the counter. A panel that grew a second node called RewardSpot would behave the same way.

The fix follows from the code's own habits. Hold on to each object when it is created and pass that reference on. The file already works like this for most things, with timerBg, hintFly, letterCopy, restartButton and continueButton all kept in fields and handed over in Wire. So I bring the remaining cases into line. In BuildMenu the star particles stay in a local, because the assignment happens later in the same method, while the DailyParticles system goes into a field for Wire. HintIcon and StarIcon, both bar halves, NextButton, the four spots and the two pause copies become fields. The three Use meshes go into a three-slot array filled inside the hint loop. The Tick sprite becomes a local in BuildPanels that receives both its Animator and FajkaBoolHolderScript, in the same order as today.

One alternative would be a helper that looks up a child by name under a given parent and throws if the name is missing. That removes the index problem but keeps the name problem, and it still does a search for objects the builder held a moment earlier. Another would be making Find strict about duplicates. But Find is public and the player or tests may call it with its first-match meaning, so I leave Find and IsUnder exactly as they are. Once the wiring no longer calls Find it has no caller inside this class, but it stays public on purpose.

I put the new fields together beside hintFly and letterCopy, just before the controllers section, with a short summary saying why they exist. Putting them next to each builder would scatter them, and the wiring reads them all in one place anyway. The hint-use array gets its initializer on the declaration, so it exists before the constructor calls Build, like firstRow, secondRow and stones. BuildPanels currently declares a local GameObject rewardSpot. That local has to become an assignment to the field, otherwise it would shadow the field and Wire would read null.

The texts dictionary stays as it is. Its lookups are keyed by name too, but those names are unique among the meshes Wire asks for, and the indexer throws on a missing key instead of silently choosing another object. Changing that scheme would be a separate change. The one place where texts is not enough is the repeated Use label, and the kept array fixes that.

Comments need care because several of them describe the old mechanism. The note about child order in the Daily content, the note about index 3, the warning on child 10, the note on the daily bar indices, the top bar note about Find and uniqueness, the remark on the pause copies, the Daily button's parent, and the GetComponentInChildren explanation would all become false. Each is rewritten to say where the object now comes from. The Use comment in the hint loop keeps the fact that texts holds only the first Use and adds that each mesh is kept for Wire.

Order of side effects matters because components may react when they are added or deactivated. DailyBarLeft still gets its AlphaSlicedSpriteController before either half is hidden. Tick still gets its Animator before FajkaBoolHolderScript. The two particle systems are still created in the same sequence, so dailyContent's children keep their order, and the scene's object list, which Find and the button-target pass in Wire both walk, keeps its order as well. No node is renamed, added or removed, so a caller searching the scene or reading its gameObjects sees exactly the same tree.

Here is what the caller sees before and after. For game.hintTarget, the old line returns the transform of the first node named HintIcon, which today is the top bar sprite. The new line returns that same sprite's transform. For levels.yellowBottomBar, the old array holds dailyBar's children 0 and 1, which are DailyBarLeft and DailyBarRight, and the new array holds the same two objects in the same order. For language.use, the old first element is the first tk2dTextMesh under Hint1, its Use label, and the new first element is that same mesh. The fourth element is still texts["DailyUse"]. The wiring that the player and tests see is therefore unchanged.

A test should check identities, not just that fields are not null. mainMenu.particleStars should belong to the node named StarParticles under DailyContent. game.dailyParticles should be the DailyParticles node. The Tick node under the completed panel should carry FajkaBoolHolderScript, and no other child of that panel should. yellowBottomBar should name DailyBarLeft and DailyBarRight in that order. game.hintTarget and starTarget should be the top bar icons. Each use entry from 0 to 2 should have Hint1, Hint2 and Hint3 as its parent. The reward targets should be RewardSpot for the first four, HintSpot for the fifth and StarSpot for the star, and the hand's nextLevelButton should be the NextButton node.

The remaining edge is a second GameScene in the same process. Each instance fills its own fields during its own Build, so nothing carries over between scenes. The three-slot Use array is created fresh for each instance by its field initializer, and only the static snapshot and restore are shared.

@@ -251,11 +251,11 @@
         // and language.getHints in Wire.
         dailyLabel = Text("DailyLabel", dailyButton, 0, -1.2f, 40);
         Text("DailyUse", dailyContent, 0, -2.5f);
-        // Child order matters here. DailyIcon, DailyButton and DailyUse come first, so
-        // StarParticles is dailyContent's child 3, which mainMenu.particleStars fetches by index.
-        // DailyParticles, child 4, is found by name in Wire.
-        Node("StarParticles", dailyContent).AddComponent<ParticleSystem>();
-        Node("DailyParticles", dailyContent).AddComponent<ParticleSystem>();
+        // Both particle systems are kept as they are made: StarParticles becomes
+        // mainMenu.particleStars below and DailyParticles becomes game.dailyParticles in Wire, so
+        // neither depends on its place among dailyContent's children or on its name.
+        ParticleSystem starParticles = Node("StarParticles", dailyContent).AddComponent<ParticleSystem>();
+        dailyParticles = Node("DailyParticles", dailyContent).AddComponent<ParticleSystem>();
         dailyContent.SetActive(false);
 
         // Exit: the question, whose yes quits and whose no goes back to the levels.
@@ -310,9 +310,7 @@
         mainMenu.bottomButtons = tabButtons;
         mainMenu.dailyGraphics = dailyIcon;
         mainMenu.timerMesh = dailyLabel;
-        // Index 3 of dailyContent is StarParticles, which depends on the order its children were
-        // created in.
-        mainMenu.particleStars = dailyContent.transform.GetChild(3).GetComponent<ParticleSystem>();
+        mainMenu.particleStars = starParticles;
         mainMenu.count = debugCount.GetComponent<tk2dTextMesh>();
         mainMenu.handMenu = menuHand;
         mainMenu.introParticles = Node("IntroParticles", menu).AddComponent<ParticleSystem>();
@@ -325,11 +323,11 @@
     private void BuildTopBar()
     {
         GameObject top = Node("TopBar", null, 0, 8.6f);
-        // Wire finds HintIcon and StarIcon by name across the whole scene. Find returns the first
-        // match, so these names must stay unique.
-        Sprite("HintIcon", top, -3.8f, 0).AddComponent<AlphaColorController>().alpha = 1f;
+        // Both icons are kept for Wire, which makes them game.hintTarget and game.starTarget.
+        hintIcon = Sprite("HintIcon", top, -3.8f, 0);
+        hintIcon.AddComponent<AlphaColorController>().alpha = 1f;
         hintCount = Text("HintCount", top, -3f, 0, 6);
-        Sprite("StarIcon", top, 3f, 0);
+        starIcon = Sprite("StarIcon", top, 3f, 0);
         starCount = Text("StarCount", top, 3.8f, 0, 6);
     }
 
@@ -393,12 +391,13 @@
             Sliced("Light" + i, bottomTable, -3f + 1.5f * (i - 1), 0.9f).GetComponent<tk2dSlicedSprite>().color = new Color(1, 1, 1, 0);
         dailyBar = Node("DailyBar", roundView, 0, -7.3f);
         dailyBar.AddComponent<Animator>();
-        Sliced("DailyBarLeft", dailyBar, -2.5f, 0).AddComponent<AlphaSlicedSpriteController>().alpha = 1f;
-        Sliced("DailyBarRight", dailyBar, 2.5f, 0);
-        // DailyBarLeft and DailyBarRight are children 0 and 1. Wire passes them by these indices
-        // as yellowBottomBar, so both start hidden.
-        dailyBar.transform.GetChild(0).gameObject.SetActive(false);
-        dailyBar.transform.GetChild(1).gameObject.SetActive(false);
+        // Both halves are kept for Wire, which passes them as yellowBottomBar, and both start
+        // hidden.
+        dailyBarLeft = Sliced("DailyBarLeft", dailyBar, -2.5f, 0);
+        dailyBarLeft.AddComponent<AlphaSlicedSpriteController>().alpha = 1f;
+        dailyBarRight = Sliced("DailyBarRight", dailyBar, 2.5f, 0);
+        dailyBarLeft.SetActive(false);
+        dailyBarRight.SetActive(false);
 
         GameObject items = Node("Rewards", roundView, 0, -7.3f);
         string[] names = { "RewardHint1", "RewardHint2", "RewardHint3", "RewardHint4", "RewardHint5", "RewardStar" };
@@ -450,10 +449,10 @@
         {
             string[] methods = { "AddOneLetter", "RemoveWrongLetter", "SolveAll" };
             // The three hint buttons sit at x -3, 0 and 3 and send AddOneLetter, RemoveWrongLetter
-            // and SolveAll in that order. Each has a Use label, but only the first Use is kept in
-            // texts.
+            // and SolveAll in that order. Each has a Use label. Only the first Use is kept in
+            // texts, so every Use mesh is also kept in hintUses for Wire.
             hintButtons[i] = Button("Hint" + (i + 1), hintsPanel, -3f + 3f * i, 0.6f, null, methods[i]);
-            Text("Use", hintButtons[i], 0, 0);
+            hintUses[i] = Text("Use", hintButtons[i], 0, 0);
             // Each description sits under its button and holds up to 30 characters.
             Text("Hint" + (i + 1) + "Text", hintsPanel, -3f + 3f * i, -0.6f, 30);
         }
@@ -464,10 +463,11 @@
         Text("RewardCount", correctPanel, 1f, 0.2f, 4);
         GameObject correctGroup = Node("CorrectGroup", correctPanel);
         Text("CorrectTitle", correctGroup, 0, 1.6f);
-        Text("NextLabel", Button("NextButton", correctGroup, 0, -1.6f, null, "NextRound"), 0, 0);
+        nextButton = Button("NextButton", correctGroup, 0, -1.6f, null, "NextRound");
+        Text("NextLabel", nextButton, 0, 0);
         GameObject rewardGroup = Node("RewardGroup", correctPanel);
         Text("RewardLabel", rewardGroup, -1f, 0.2f);
-        GameObject rewardSpot = Node("RewardSpot", rewardGroup, 2f, 0.2f);
+        rewardSpot = Node("RewardSpot", rewardGroup, 2f, 0.2f);
         Node("CorrectParticles", correctPanel).AddComponent<ParticleSystem>();
         Sprite("Shine", correctPanel, 0, 0);
         // The time-out title shares CorrectTitle's spot, and the restart and continue buttons
@@ -511,14 +511,15 @@
         Text("TimeBonusCount", completedPanel, 1f, -0.8f, 4).text = "0";
         Text("RewardWellDone", completedPanel, -1f, 0.4f);
         Text("TimeBonusLabel", completedPanel, -1f, -0.8f);
-        Node("StarSpot", completedPanel, 2.2f, 0.4f);
-        Node("HintSpot", completedPanel, 2.2f, 0.4f);
-        Sprite("Tick", completedPanel, 0, 2.6f).AddComponent<Animator>();
-        // Child 10 of the completed panel is Tick: eleven children come before TimeBonusHints.
-        // Adding or reordering earlier children moves this component to another node.
-        completedPanel.transform.GetChild(10).gameObject.AddComponent<FajkaBoolHolderScript>();
+        starSpot = Node("StarSpot", completedPanel, 2.2f, 0.4f);
+        hintSpot = Node("HintSpot", completedPanel, 2.2f, 0.4f);
+        // Tick gets its Animator and then FajkaBoolHolderScript directly, whatever children come
+        // before it.
+        GameObject tick = Sprite("Tick", completedPanel, 0, 2.6f);
+        tick.AddComponent<Animator>();
+        tick.AddComponent<FajkaBoolHolderScript>();
         Text("TimeBonusHints", completedPanel, 2.2f, -0.8f, 4);
-        Node("TimeBonusSpot", completedPanel, 2.2f, -0.8f);
+        timeBonusSpot = Node("TimeBonusSpot", completedPanel, 2.2f, -0.8f);
         animatedPanels[completedPanel] = new[] { "In", "InPassed", "InReward" };
 
         tutorialPanel = Node("TutorialPanel", panels, 0, 4.5f);
@@ -546,10 +547,9 @@
         pauseRestart.AddComponent<RestartMenuDisabler>();
         Text("PauseRestartLabel", pauseRestart, 0, 0);
         Text("PauseMenuLabel", Button("PauseMenu", pausePanel, 0, -0.4f, null, "AskQuit"), 0, 0);
-        // Wire finds these two copies by name under the pause panel and hands them to the game
-        // controller.
-        Button("PauseSound", pausePanel, -1.2f, -2f, null, "SoundsButton");
-        Button("PauseMusic", pausePanel, 1.2f, -2f, null, "MusicButton");
+        // These two copies are kept for Wire, which hands them to the game controller.
+        pauseSound = Button("PauseSound", pausePanel, -1.2f, -2f, null, "SoundsButton");
+        pauseMusic = Button("PauseMusic", pausePanel, 1.2f, -2f, null, "MusicButton");
         animatedPanels[pausePanel] = new[] { "In" };
 
         // The quit and restart titles and texts overlap at the same spots. Wire gives UIController
@@ -593,6 +593,14 @@
     }
 
     private GameObject hintFly, letterCopy;
+    /// <summary>
+    /// Objects the builders keep for Wire, so that Wire reaches them directly instead of by their
+    /// place among their siblings or by searching the scene for their names.
+    /// </summary>
+    private GameObject hintIcon, starIcon, dailyBarLeft, dailyBarRight, nextButton;
+    private GameObject rewardSpot, hintSpot, starSpot, timeBonusSpot, pauseSound, pauseMusic;
+    private ParticleSystem dailyParticles;
+    private tk2dTextMesh[] hintUses = new tk2dTextMesh[3];
 
     // ---------------------------------------------------------------- the game's controllers
 
@@ -643,10 +651,9 @@
         language.menu = texts["PauseMenuLabel"];
         language.sound = texts["SoundLabel"];
         language.music = texts["MusicLabel"];
-        // The hint buttons' Use meshes are reached through GetComponentInChildren because texts
-        // holds only the first Use. Each button's only other child, Bg, has no text mesh.
-        language.use = new[] { hintButtons[0].GetComponentInChildren<tk2dTextMesh>(), hintButtons[1].GetComponentInChildren<tk2dTextMesh>(),
-            hintButtons[2].GetComponentInChildren<tk2dTextMesh>(), texts["DailyUse"] };
+        // texts holds only the first Use, so the hint buttons' Use meshes come from hintUses, kept
+        // as BuildPanels made them.
+        language.use = new[] { hintUses[0], hintUses[1], hintUses[2], texts["DailyUse"] };
         language.license = texts["CreditLabel"];
         language.reward = texts["RewardLabel"];
         language.timeBonus = texts["TimeBonusLabel"];
@@ -677,8 +684,7 @@
         levels.roundView = roundView;
         levels.yellowExit = yellowExit;
         levels.magentExit = magentExit;
-        // Relies on DailyBarLeft and DailyBarRight being the daily bar's first two children.
-        levels.yellowBottomBar = new[] { dailyBar.transform.GetChild(0).gameObject, dailyBar.transform.GetChild(1).gameObject };
+        levels.yellowBottomBar = new[] { dailyBarLeft, dailyBarRight };
         levels.hintsPanel = hintsPanel;
         levels.pausePanel = pausePanel;
         levels.hintIconPrefab = hintFly;
@@ -694,9 +700,9 @@
 
         game.music = musicButton;
         game.sounds = soundButton;
-        // Find's root limits the search to the pause panel's subtree.
-        game.musicInPauseMenu = Find(pausePanel, "PauseMusic");
-        game.soundsInPauseMenu = Find(pausePanel, "PauseSound");
+        // The pause panel's own copies of the music and sound buttons.
+        game.musicInPauseMenu = pauseMusic;
+        game.soundsInPauseMenu = pauseSound;
         game.timerObject = timer.gameObject;
         game.hintMesh = hintCount;
         game.timerMesh = dailyLabel;
@@ -704,9 +710,7 @@
         game.dailyVykricnik = dailyBadge;
         game.mainMenuScript = mainMenu;
         game.starsMesh = starCount;
-        // The Daily button's parent is dailyContent, so DailyParticles is found in the Daily
-        // screen.
-        game.dailyParticles = Find(dailyButton.transform.parent.gameObject, "DailyParticles").GetComponent<ParticleSystem>();
+        game.dailyParticles = dailyParticles;
         game.timerBg = timerBg;
         game.hand = hand;
         game.tutorialScreen = tutorialPanel;
@@ -726,15 +730,15 @@
         // The first four rewards fly to the correct panel's RewardSpot. The fifth flies to
         // HintSpot and the star to StarSpot, both on the completed panel.
         for (int i = 0; i < 4; i++)
-            rewards[i].targetPosition = Find(correctPanel, "RewardSpot").transform;
-        rewards[4].targetPosition = Find(completedPanel, "HintSpot").transform;
-        rewards[5].targetPosition = Find(completedPanel, "StarSpot").transform;
-        // With a null root, Find returns the first match in the whole scene.
-        game.hintTarget = Find(null, "HintIcon").transform;
-        game.starTarget = Find(null, "StarIcon").transform;
+            rewards[i].targetPosition = rewardSpot.transform;
+        rewards[4].targetPosition = hintSpot.transform;
+        rewards[5].targetPosition = starSpot.transform;
+        // The top bar's icons, kept by BuildTopBar.
+        game.hintTarget = hintIcon.transform;
+        game.starTarget = starIcon.transform;
         game.levelText = texts["LevelLabel"];
         game.mainMusic = music;
-        game.hintTimeRewardPos = Find(completedPanel, "TimeBonusSpot").transform;
+        game.hintTimeRewardPos = timeBonusSpot.transform;
         game.hintTimeReward = texts["TimeBonusHints"];
         game.restartButton = restartButton;
         game.continueButton = continueButton;
@@ -754,7 +758,7 @@
         hints.levelController = levels;
         hintsPanel.SetActive(false);
         HandControllerScript handController = hand.AddComponent<HandControllerScript>();
-        handController.nextLevelButton = Find(correctPanel, "NextButton").transform;
+        handController.nextLevelButton = nextButton.transform;
 
         // UIController gets the four overlapping ask-panel objects, so it can show either the quit
         // pair or the restart pair.
